The menus can end up out of step with the application. If the state or the selected protocol changes while the menu strip is being built, that update is thrown away, and the menus stay stale until something else happens to change. If a build throws, every later update is ignored, so even choosing another protocol no longer changes the menus.

An update that arrives during a build should take effect as soon as that build finishes. After a failed build, the error should still reach the caller, and each later update should try a full build again until one succeeds.

BuildMenuItems marks the controller as IsBuilding as its first step, and UpdateMenuItems returns at once while that mark is set. The guard itself is right, because the collection is only half made at that point and refreshing it would touch items that do not exist yet. What is wrong is what follows from the early return: nothing records that an update was asked for, so the request is simply lost.

The second weakness sits in Build. It calls CreateMenus, then UpdateMenuItems on the collection, and only then sets the state back to Normal. Its own comment admits the consequence: if either call throws, the state stays at IsBuilding and UpdateMenuItems keeps returning early. The same holds for an exception raised earlier in BuildMenuItems, for instance while a controller or collection is being constructed, since the mark is already set by then.

Both faults matter because updates are the only way the menus follow the application after the first build. The main form calls BuildMenuItems with its controllers and afterwards asks for UpdateMenuItems, and every application-state change goes to the same method. A protocol switch is also noticed only there, by comparing _protocol with the preferences. Losing one call means stale menus, and losing all of them means menus frozen on whatever was half built.

Take a first example. The menus are built for Dali and the preferences move to ArtNet, so UpdateMenuItems starts a build and _protocol becomes ArtNet. While CreateMenus runs, the preferences move on to Zigbee and a state change arrives. Under the present lines the state is IsBuilding, the update returns, and the build ends with ArtNet menus on screen while the preference says Zigbee. They remain so until another state change turns up.

With the new behaviour the same update sets _updatePending and returns. When the ArtNet build is done, the state goes back to Normal and the pending update runs. It finds _protocol at ArtNet and the preference at Zigbee, so it builds once more and the menus end on Zigbee. Had only the application state changed, the protocols would match and the replay would be a plain refresh of the collection just made.

Now the failing example. The preferences move from Dali to Nfc and CreateMenus throws. At present _protocol is Nfc, the state stays IsBuilding, and going back to Dali does nothing because the comparison is never reached. In the new lines the failure puts the state back to Normal and sets _rebuildRequired. The next update then goes to a full build, whether the preference is back on Dali or still on Nfc.

Resetting the state alone would not be enough. After a failure _protocol already holds the new protocol, since it is recorded before building, so an update with an unchanged preference would take the refresh branch. That branch would call into a collection that is half populated, or into a null reference if the constructor threw after UpdateMenuItems had cleared the field. The separate flag is what sends the next update down the build path instead.

I considered recording _protocol only after a successful build, so that the existing comparison would notice the failure. It does not cover every case: a failed switch from Dali to Nfc followed by a return to Dali would compare equal and refresh the wreckage of the Nfc build. A retry flag beside the comparison says directly what is meant. Adding a value to MenuStripState would also work, but that type lives elsewhere and two private booleans keep the change inside this class.

To make the reset reliable I want a try/finally around everything from the recording of the protocol to the first refresh. The existing body is long, so I move it behind a private method, BuildForSelectedProtocol, and let BuildMenuItems keep its signature and only manage the run. Using finally rather than a catch means the exception goes on to the caller untouched, with its type and stack trace. Nobody who handles a build failure today has to change anything.

There is a related detail in the body. The protocol is recorded in _protocol, and then the switch reads the preferences a second time. If the value moved between the two reads, the collection would be for one protocol while _protocol named another, and the replay could then wrongly conclude that nothing had changed. Switching on _protocol makes the recorded value and the built menus agree by construction, and the replay depends on that.

The replay has to settle. RunPendingUpdate clears the flag before calling UpdateMenuItems, and by then the state is Normal. If building itself raises a state change, the replay sees matching protocols and refreshes, so it does not start another build. Another full build happens only if the protocol really moved again or a build failed. Several updates during one build collapse into a single replay, which is sufficient because a refresh presumably reads the current state and not a particular event.

On failure I drop the pending mark and do not retry on the spot. An immediate second attempt would most likely hit the same fault, and it would have to run while the first exception is on its way out. Nothing is lost by this, since the next update performs a full build that covers whatever the dropped one wanted. The cost is that a build which fails every time now reports its error on every update instead of once followed by silence. I prefer that to a menu that is quietly dead.

Two assumptions still need checking. The flags are plain fields, which is safe as long as updates and builds run on the UI thread; updates go through Threading.ExecuteAction with a control, so that is probably the case. A retry also runs CreateMenus over menus that an earlier attempt may have partly filled. A protocol switch already rebuilds over the same top-level menus, so the collections probably clear what they find, but it is worth confirming for a build interrupted halfway.

A test should pin down four things: an update raised during a build leads to exactly one refresh after it; a protocol change during a build ends with the menus of the latest protocol; an exception from a build reaches the caller of BuildMenuItems; and the next update after that builds again even if the preference has not moved. It should also confirm that a build with no update in between refreshes only once, as now. Callers may notice that a pending update now runs before BuildMenuItems returns, so an exception from that replay surfaces there too.

@@ -3,9 +3,11 @@
  * chosen in the preferences. BuildMenuItems picks the action controller, tools controller and
  * menu-strip collection for that protocol, then has the collection create and populate the menus.
  * Each application-state change sends UpdateMenuItems through Threading.ExecuteAction. That either
- * refreshes the current collection or, if the selected protocol changed since the last build,
- * rebuilds everything. BuildMenuItems has to run before any state change is handled, because
- * UpdateMenuItems relies on the collection and controllers it stores.
+ * refreshes the current collection or, if the selected protocol changed since the last build or
+ * the last build failed, rebuilds everything. An update that arrives while a build is running is
+ * held back and carried out once that build has finished. BuildMenuItems has to run before any
+ * state change is handled, because UpdateMenuItems relies on the collection and controllers it
+ * stores.
  */
 using System.Windows.Forms;
 using CommLayer;
@@ -27,10 +29,20 @@
         private readonly Control _mainForm;
         private MenuStripCollection _menuStripCollection;
         /// <summary>
-        /// Set to IsBuilding during BuildMenuItems so that an update arriving mid-build is ignored
+        /// Set to IsBuilding during BuildMenuItems so that an update arriving mid-build is put off
         /// rather than touching a half-made collection.
         /// </summary>
         private MenuStripState _menuStripState;
+        /// <summary>
+        /// True when at least one update arrived while a build was running. However many arrived,
+        /// they are made up for by a single update after the build.
+        /// </summary>
+        private bool _updatePending;
+        /// <summary>
+        /// True when the last build threw. The collection may then be missing or half made, so the
+        /// next update has to build again even if the protocol is unchanged.
+        /// </summary>
+        private bool _rebuildRequired;
         private MainController _mainControl;
         private FormController _controller;
         /// <summary>
@@ -63,14 +75,37 @@
         }
 
         /// <summary>
-        /// Also reached from UpdateMenuItems on a protocol switch, which passes back the
-        /// controllers stored here.
+        /// Also reached from UpdateMenuItems on a protocol switch or after a failed build, which
+        /// passes back the controllers stored here. An exception thrown by the build reaches the
+        /// caller, and the next update then tries a full build again.
         /// </summary>
         internal void BuildMenuItems(MainController mainControl, FormController controller)
         {
             _menuStripState = MenuStripState.IsBuilding;
             _mainControl = mainControl;
             _controller = controller;
+
+            var succeeded = false;
+            try
+            {
+                BuildForSelectedProtocol(controller);
+                succeeded = true;
+            }
+            finally
+            {
+                FinishBuild(succeeded);
+            }
+
+            // Only reached after a successful build; a failed one leaves through the exception.
+            RunPendingUpdate();
+        }
+
+        /// <summary>
+        /// Creates the controllers and the collection for the selected protocol and fills the
+        /// menus. BuildMenuItems takes care of the building state around this call.
+        /// </summary>
+        private void BuildForSelectedProtocol(FormController controller)
+        {
             // Recorded before building, so the next UpdateMenuItems compares against the protocol
             // this build used.
             _protocol = _preferences.SelectedProtocol;
@@ -90,7 +125,9 @@
             // Each branch pairs a protocol-specific action controller with a tools controller.
             // Only DALI gets its own tools controller; every other branch uses
             // DefaultToolsMenuController.
-            switch (_preferences.SelectedProtocol)
+            // The recorded protocol is used rather than the preferences, so that a change made
+            // during this build is still recognised as a switch afterwards.
+            switch (_protocol)
             {
                 case CommType.Dali:
                 {
@@ -164,14 +201,18 @@
 
         internal void UpdateMenuItems()
         {
-            // Skips the refresh while BuildMenuItems is still running.
+            // While BuildMenuItems is still running the update is only noted; BuildMenuItems
+            // carries it out once the build has finished.
             if (_menuStripState == MenuStripState.IsBuilding)
+            {
+                _updatePending = true;
                 return;
-
-            // A protocol change since the last build discards the old collection and builds a new
-            // one. For example, after a build for Dali with the preferences now on ArtNet,
-            // BuildMenuItems runs again with the stored controllers.
-            if (_protocol != _preferences.SelectedProtocol)
+            }
+
+            // A protocol change since the last build, or a last build that failed, discards the old
+            // collection and builds a new one. For example, after a build for Dali with the
+            // preferences now on ArtNet, BuildMenuItems runs again with the stored controllers.
+            if (_rebuildRequired || _protocol != _preferences.SelectedProtocol)
             {
                 _menuStripCollection = null;
                 BuildMenuItems(_mainControl, _controller);
@@ -185,14 +226,40 @@
 
         /// <summary>
         /// Creation must come before the first refresh, because the refresh reads items that
-        /// creation assigns. The state returns to Normal only at the end, so if either call throws
-        /// it stays IsBuilding and UpdateMenuItems keeps returning early.
+        /// creation assigns. The state stays IsBuilding throughout; FinishBuild resets it, also
+        /// when either call throws.
         /// </summary>
         private void Build()
         {
             _menuStripCollection.CreateMenus();
             _menuStripCollection.UpdateMenuItems();
+        }
+
+        /// <summary>
+        /// Ends the building state, whatever the outcome, so that later updates are handled again.
+        /// </summary>
+        private void FinishBuild(bool succeeded)
+        {
+            _rebuildRequired = !succeeded;
+            // After a failure the next update builds everything anew, which covers any update that
+            // was put off during this build.
+            if (!succeeded)
+                _updatePending = false;
             _menuStripState = MenuStripState.Normal;
+        }
+
+        /// <summary>
+        /// Makes up for updates that arrived during the build. This refreshes the new collection
+        /// or, if the protocol changed in the meantime, builds once more.
+        /// </summary>
+        private void RunPendingUpdate()
+        {
+            if (!_updatePending)
+                return;
+
+            // Cleared first, so that an update put off by a further build is noted afresh.
+            _updatePending = false;
+            UpdateMenuItems();
         }
 
         private void StateOnStateChanged(object sender, System.EventArgs eventArgs)
